Running the column result command twice can leave two result windows open, and the code that tracks the open window gets out of step. Old windows are closed only if their Name equals a fixed text, and nothing here gives the new window that Name. The static field is overwritten on each run and never cleared. The close handler detaches from whatever that field holds, not from the window that actually closed. Each run should replace the window from the previous run, and closing a window should clean up after that window only.

Execute looks through Application.OpenForms and closes every form whose Name is exactly "构造柱、框架柱一次结果". It then builds a new FormFoundation with type -1, stores it in the static m_frm, hooks frm_FormClosed and shows it modelessly. The name search is the only thing that stops result windows from piling up. Nothing in these lines sets that Name on the FormFoundation, so whether the previous result window is ever found depends on a detail inside another class. The command already knows which window it opened last time, because m_frm holds it, but it never uses that knowledge when it opens a new one.

The close handler has a separate problem. frm_FormClosed ignores sender and runs FormClosed -= frm_FormClosed against m_frm. Since m_frm is static and is overwritten on every run, it can point at a newer window than the one that closed.

Revit normally creates a fresh command object for each invocation. That means the delegate hooked on the newer window belongs to a different instance, and the removal silently matches nothing. The window that really closed never unhooks. m_frm is never set back to null either, so after the last window closes the static field still holds a disposed form.

Here is a concrete case under the current lines. Run one, on instance A, opens F1, and m_frm is F1. Run two, on instance B, closes only forms with the fixed Name. If F1 has a different Name, F1 stays open, and m_frm becomes F2, hooked by B. When the user closes F1, A's handler tries to remove A's delegate from F2, where it is not attached, so nothing happens. When the user then closes F2, B's handler removes its own delegate, but m_frm keeps pointing at the disposed F2.

Under the new lines, run two first closes F1 through the tracked reference. F1's FormClosed fires, A's handler detaches from F1 via sender, sees that m_frm is F1 and clears it. After that F2 is created and tracked. Closing F2 later detaches B's handler from F2 and leaves m_frm null.

I keep the fixed-name search exactly as it is. Other windows may rely on that Name, and removing or reordering the search would change what gets closed today. Closing the tracked window goes after the loop, inside the same inner try. Any exception there then takes the existing path: the "用户取消" message check, ErrorLog.Write, the TaskDialog and Cancelled. The result codes and texts stay as they are.

Before calling Close I check IsDisposed. A window closed by the name loop, or closed earlier by the user without m_frm being cleared, needs no second close. m_frm is set to null afterwards in every case, so a disposed leftover cannot survive into the next run.

I considered giving the new form the fixed Name so that the existing search would find it. I rejected that. FormFoundation probably sets its own Name or depends on it, and that constructor lives elsewhere. Overwriting the Name from here could change behaviour that is still to be checked. The static reference is already in this file and identifies the window exactly.

In the handler I take the form from sender, detach from it and return early if sender is not a FormFoundation. I clear m_frm only when it is the same object as the window that closed. A late close of an old window must not drop the reference to a newer window that is still open. That case can still happen if a window closes while another run's window is tracked, so the ReferenceEquals check is needed.

When the new form is created, I build it in a local, hook the handler and then publish it to m_frm. Show is called on the local. Behaviour is otherwise the same: the form still opens modelessly and Succeeded is still returned at once. Because the trial, edition and registration checks come first and stay untouched, the previous window is left alone whenever the command exits early.

The header comment and the comment on m_frm have to change. Both currently say the handler only unhooks itself from the latest form, and that stops being true.

A test should pin down three things. Running the command twice leaves exactly one FormFoundation open, whatever its Name. Closing the only window leaves m_frm null and the handler detached from that form. Closing an older window by hand while a newer one is tracked keeps m_frm pointing at the newer one. It is also worth checking that an exception thrown while closing the previous window still produces Cancelled with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Opens a modeless FormFoundation window built with type -1, after trial, edition and registration
- * checks. Any open form with a fixed Name is closed before the new form is shown. There is no
- * event wrapper, so the close handler only unhooks itself.
+ * checks. Any open form with a fixed Name, and the window this command opened on its previous run,
+ * is closed before the new form is shown. There is no event wrapper, so the close handler unhooks
+ * itself from the form that actually closed and forgets that form if it is still the tracked one.
  */
 namespace TorroTix
 {
@@ -22,7 +23,8 @@
     public class CommandColFC : IExternalCommand
     {
         /// <summary>
-        /// Static field holding the latest form from any instance; frm_FormClosed detaches from it.
+        /// Static field holding the form opened by the latest run of any instance, or null once that
+        /// form has closed; frm_FormClosed clears it when the tracked form itself closes.
         /// </summary>
         private static FormFoundation m_frm;
 
@@ -66,6 +68,15 @@
                             frm.Close();
                         }
                     }
+                    // The window opened by an earlier run is tracked in m_frm whatever its Name is;
+                    // close it too so repeated runs do not stack result windows. Closing raises
+                    // FormClosed, whose handler clears m_frm.
+                    FormFoundation previous = m_frm;
+                    if (previous != null && !previous.IsDisposed)
+                    {
+                        previous.Close();
+                    }
+                    m_frm = null;
                 }
                 catch (System.Exception ex)
                 {
@@ -86,21 +97,34 @@
             }
 
             // Type -1 matches the -39 check above, following the CommonFoundation switch.
-            m_frm = new FormFoundation(commandData.Application, -1);
-            m_frm.FormClosed += frm_FormClosed;
+            // The handler is hooked before the form is published in m_frm, so a close always
+            // reaches its own form through sender.
+            FormFoundation form = new FormFoundation(commandData.Application, -1);
+            form.FormClosed += frm_FormClosed;
+            m_frm = form;
 
             // Show does not block, so Succeeded is returned with the form still open.
-            m_frm.Show();
+            form.Show();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (m_frm != null)
+            // Detach from the form that raised the event. m_frm may already point at a newer
+            // form from a later run, hooked by another command instance, so it must not be used
+            // for the removal.
+            FormFoundation closed = sender as FormFoundation;
+            if (closed == null)
             {
-                // With no wrapper to dispose, closing only removes this handler.
-                m_frm.FormClosed -= frm_FormClosed;
+                return;
+            }
+            closed.FormClosed -= frm_FormClosed;
+            // Forget the form only if it is still the tracked one, so a late close of an old
+            // window does not drop the reference to a window that is still open.
+            if (object.ReferenceEquals(m_frm, closed))
+            {
+                m_frm = null;
             }
         }
     }
